The photo gallery cannot tell its view up front whether the camera and the gallery can be used. After construction CameraEnabled and GalleryEnabled both read false, even on a device that has both. Fill them in during start-up, without raising events, and let the owner ask for a fresh check at any time, with both results announced through the existing availability events. Then buttons can reflect the real state.

CameraEnabled and GalleryEnabled are plain auto-properties with private setters, so they start out false. The constructor already posts a camera check to the main thread, but it stores the answer only in the cameraAvailability field; it touches neither property and never asks about the gallery. A view that reads the flags to decide which buttons to offer is therefore told that nothing works, whatever the device has. The information is one comparison away, and it simply isn't published.

I put the two checks in one private method, UpdateAvailability, which the constructor's posted action calls in place of its single assignment. It keeps filling cameraAvailability, then derives CameraEnabled from it, and GalleryEnabled from the matching gallery check. A source counts as enabled unless its state is NotAvailable. A missing permission or a locked display thus leaves it enabled, which makes sense because the user can still resolve those by trying the source.

The on-demand part is a public RefreshAvailability, which posts the same update to the main thread and then raises CameraAvailabilityChanged and GalleryAvailabilityChanged. I could raise the events from the constructor's action instead, but the owning controller subscribes right after construction and forwards both events, so it would suddenly send out notifications at start-up that nobody asked for. Start-up stays silent, and announcing is the caller's choice. I also don't limit the events to changed values: the silent first fill may already have stored the current answer, and a view asking for the first time would then hear nothing.

Take a device whose camera state is AvailableNoPermisionGranted and whose gallery state is NotAvailable. Under the present constructor, cameraAvailability ends up as AvailableNoPermisionGranted while both flags stay false. With the new code, CameraEnabled becomes true and GalleryEnabled stays false, and a refresh sends true on the camera event and false on the gallery event. If the camera state is NotAvailable as well, both flags are false and a refresh sends false twice. Both flags are set before either event goes out, so a camera handler that also reads GalleryEnabled gets the fresh value.

Two limits remain. Both flags still read false until the posted action runs, so I say so in a comment on the properties; a caller that needs the answer should use the refresh and its events. The gallery check also becomes part of start-up, and I still have to confirm that it is as harmless there as the camera check and prompts for nothing. Tests should pin down that construction fills both flags without raising an event, that a refresh raises each event exactly once even when nothing changes, that NotAvailable is the only state giving false, and that a refresh without any handlers attached passes quietly.

@@ -70,6 +70,10 @@
 
         public ImageSrcVM EditedImage { get; private set; }
         public bool Modified { get; private set; }
+        /// <summary>
+        /// Both flags are false until the check posted by the constructor has run on the main
+        /// thread; RefreshAvailability brings them up to date later.
+        /// </summary>
         public bool CameraEnabled { get; private set; }
         public bool GalleryEnabled { get; private set; }
 
@@ -78,13 +82,8 @@
             this.dbService = dbService;
 
             // This runs later on the main thread. Until it does, cameraAvailability holds the enum
-            // default; TakePhoto refreshes it before use.
-            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-            {
-                // Runs asynchronously on the main thread, so the field holds the enum default
-                // until then; TakePhoto refreshes it itself and does not rely on this value.
-                this.cameraAvailability = MediaUtility.CheckCameraAccessibility(Configuration.Current.LockTheDisplay);
-            });
+            // default; TakePhoto refreshes it before use. No availability event is raised here.
+            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() => UpdateAvailability());
         }
 
 
@@ -635,6 +634,33 @@
             return connected;
         }
 
+        /// <summary>
+        /// Checks camera and gallery again on the main thread and reports both results to the
+        /// view, whether or not they changed.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+            {
+                // Both flags are set before either event, so handlers can read them together.
+                UpdateAvailability();
+
+                this.CameraAvailabilityChanged?.Invoke(this, this.CameraEnabled);
+                this.GalleryAvailabilityChanged?.Invoke(this, this.GalleryEnabled);
+            });
+        }
+
+        /// <summary>
+        /// A source counts as enabled unless it is NotAvailable; a missing permission or a locked
+        /// display does not disable it.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            this.cameraAvailability = MediaUtility.CheckCameraAccessibility(Configuration.Current.LockTheDisplay);
+            this.CameraEnabled = this.cameraAvailability != MediaAvailability.NotAvailable;
+            this.GalleryEnabled = MediaUtility.CheckGalleryAccessibility(Configuration.Current.LockTheDisplay) != MediaAvailability.NotAvailable;
+        }
+
         void NotifyPropertyChanged(string propertyName)
         {
             // Modified is set before the event is raised, so handlers already see the changed
